When a building is rotated with the mouse, the shown angle leaps by nearly a full turn as the cursor passes to the left of the building's center: a small clockwise turn can read as about -349 degrees. The angle also refers to where the center was on screen when the rotation began, so it is wrong once the camera moves, and it flickers wildly close to the center. Please make the mouse angle continuous and dependable in these cases. Holding Shift while moving the mouse should rotate in 15 degree steps, since exact angles are hard to hit by hand.

Today the mouse angle is the difference of two absolute screen angles: `ScreenAngle(p) - startAngle`. The start angle and the projected center are both taken once in `StartInput` and never touched again. `ScreenAngle` is built on `Math.Atan2`, so its result runs from -180 to 180 degrees and has a seam on the ray pointing left from the center. Every weakness I want to address comes from this pairing of one frozen reference with a function that jumps.

The seam is the easiest to see with numbers. Take the center at (400, 300) and a start at (300, 310), slightly below the left ray. The screen angle there is about 174.29. Moving the mouse up to (300, 290) gives about -174.29. The present lines compute -174.29 - 174.29, which is about -348.58, and hand that to the input window as well as to `Apply`. The user has turned the building clockwise by about 11.42 degrees. As a direction the two values are the same, so the building most likely ends up where it should, but the number shown next to the mouse is useless for judging the rotation.

The stale center is worse, because it changes the result and not only the readout. Suppose the start is at (400, 200), straight above a center at (400, 300), and the camera is then panned so that the building's center appears at (500, 300). If the mouse goes to (600, 200), the present code still measures around (400, 300) and gets about 63.43 degrees. Seen from where the building now is, the mouse goes from upper left to upper right, which is a quarter turn. Whether the camera can be moved while an operation runs depends on the viewport's input handling, but the frozen projection is wrong whenever it does.

I considered wrapping the existing difference into half a turn either way. That cures the first example, but a user who drags past 180 degrees then sees the value flip to the negative side, and it does nothing for the moving center. Adding up small steps is a better fit. I keep the last mouse position and the angle turned so far, and on each move I add the angle between the last and the current position, both measured around the center as it is projected at that moment. `Math.IEEERemainder(step, 360.0)` picks the short way round for each step, so -348.58 becomes 11.42, and the panned example gives -45 - (-135), which is 90.

Storing the last position rather than the last angle is deliberate. If I stored an angle, a camera move between two mouse events would appear as rotation, because the old angle belongs to the old projection. With the position, both angles come from the same projection, and a camera move on its own contributes nothing. It also means `StartInput` no longer has to project anything; it records the mouse position and resets the turned angle to zero, which matters because the same operation object is kept by the viewport view model and serves one rotation after another.

Close to the center a single pixel can mean a very large angle, so I ignore positions less than 5 pixels from it. While the mouse is in that circle the turned angle stays as it is and the last usable position is kept, so leaving on the opposite side yields roughly half a turn, in whichever direction is shorter. The start position can itself lie in the circle, and a camera move can bring the last position into it. In both cases its angle means nothing, so the first position outside is taken as the new reference without turning the building. The input window still follows the mouse throughout, because only the tracking step returns early.

Since the sum can grow without limit, I reduce the resulting angle with `% 360.0`. The present difference always lies strictly between -360 and 360, and I want the input window and `Apply` to keep receiving values from that range. The sign survives the reduction, so 270 stays 270 and a full turn reads as zero. The reduction has to come after snapping, because 359 snaps to 360 and should then read as 0.

For the steps, Shift rounds the turned angle to the nearest multiple of 15. The 11.42 from the first example becomes 15 with Shift and stays 11.42 without it. The rounding applies only to the value passed on, not to the accumulated one; otherwise slow movements of less than half a step would be rounded away each time and the building would never turn. The steps count from the orientation at the start, which matches the `Relative` mode the input window is created with.

Shift is read when the mouse moves, so pressing or releasing it takes effect with the next movement. That has a useful side: the user can let go of Shift and, without moving, accept exactly the angle shown. It still has to be checked by hand that a click with Shift held is accepted, and that the key state is reported properly while the input window runs in its own thread.

The public surface stays the same: the constructor and `Transform(Point, Viewport3DX)` keep their signatures, and the viewport view model that constructs this operation needs no adjustment. The sense of rotation is also unchanged, with screen angles growing clockwise. The descriptions of the class and of `Transform` should mention the steps and the quiet zone, as a caller will notice both.

A test should pin down the crossing of the left ray in both directions, a drag through more than 180 degrees, a full turn returning to zero, a start inside the 5 pixel circle, a changed projection between two moves, and snapping with several small movements that only together reach the next step.

@@ -13,14 +13,24 @@
 {
     /// <summary>
     /// Rotates the selected building on the earth around its ground center by turning the geo-references of its geometry.
-    /// The angle follows the mouse around the center on the screen, or is typed into a <see cref="RotateInputWindow"/>. A
+    /// The angle follows the mouse around the center on the screen, or is typed into a <see cref="RotateInputWindow"/>.
+    /// While Shift is held, the mouse rotates in fixed steps counted from the orientation at the start. A
     /// left click or the accept gesture commits the rotation (the geometry file is saved), the cancel gesture restores the
     /// geo-references.
     /// </summary>
     public class BuildingRotateOperation : BuildingOperation
     {
-        private Point centerOnScreen;
-        private double startAngle;
+        /// <summary>
+        /// Step (in degrees) the mouse rotation snaps to while Shift is held
+        /// </summary>
+        private const double SnapStep = 15.0;
+        /// <summary>
+        /// Distance (in pixels) to the center on the screen below which mouse positions give no usable angle
+        /// </summary>
+        private const double MinCenterDistance = 5.0;
+
+        private Point lastMousePosition;
+        private double turnedAngle;
         private MouseFollowWindowHandle<RotateInputWindow> rotateInputWindow;
         private RotateInputWindowVM rotateInputWindowVM;
 
@@ -33,7 +43,9 @@
         }
 
         /// <summary>
-        /// Rotates the building by the angle the mouse has turned around the building's center on the screen
+        /// Rotates the building by the angle the mouse has turned around the building's center on the screen since the
+        /// start. The angle is rounded to fixed steps while Shift is held, and does not change while the mouse is very
+        /// close to the center
         /// </summary>
         /// <param name="p">The mouse position in the viewport</param>
         /// <param name="viewport">The viewport the operation takes place in</param>
@@ -42,10 +54,13 @@
             if (!IsStarted)
                 return;
 
-            // Screen angles grow clockwise (Y points down), like bearings seen from above
-            double angle = ScreenAngle(p) - startAngle;
             var centerWS = parentVM.FromWGSToWS(center);
-            rotateInputWindowVM.Transform(angle, new Vector3D(0, 1, 0), new Point3D(centerWS.X, centerWS.Y, centerWS.Z));
+            var rotationCenter = new Point3D(centerWS.X, centerWS.Y, centerWS.Z);
+
+            // Project the center on every move, the camera may have changed since the last one
+            TrackMouse(p, viewport.Project(rotationCenter));
+            double angle = GetMouseRotation();
+            rotateInputWindowVM.Transform(angle, new Vector3D(0, 1, 0), rotationCenter);
             rotateInputWindow.Move(MouseScreenPosition(viewport));
             Apply(angle);
         }
@@ -53,9 +68,8 @@
         /// <inheritdoc />
         protected override void StartInput(Viewport3DX viewport)
         {
-            var centerWS = parentVM.FromWGSToWS(center);
-            this.centerOnScreen = viewport.Project(new Point3D(centerWS.X, centerWS.Y, centerWS.Z));
-            this.startAngle = ScreenAngle(Mouse.GetPosition(viewport));
+            this.lastMousePosition = Mouse.GetPosition(viewport);
+            this.turnedAngle = 0.0;
 
             this.rotateInputWindowVM = new RotateInputWindowVM(viewport, new List<RotateModeEnum>() { RotateModeEnum.Relative });
             this.rotateInputWindowVM.Dimensions.TransformationChanged += RotateInputWindowVM_TransformationChanged;
@@ -92,7 +106,40 @@
             }
         }
 
-        private double ScreenAngle(Point p)
+        /// <summary>
+        /// Adds the angle between the last and the current mouse position to the turned angle. Both positions are seen
+        /// from the current center on the screen, so that camera movements alone do not turn the building
+        /// </summary>
+        private void TrackMouse(Point p, Point centerOnScreen)
+        {
+            if ((p - centerOnScreen).Length < MinCenterDistance)
+                return;
+
+            // A last position too close to the center has no usable angle, p then only becomes the new reference
+            if ((lastMousePosition - centerOnScreen).Length >= MinCenterDistance)
+            {
+                // Screen angles jump by a full turn left of the center, the remainder takes the short way round
+                double step = ScreenAngle(p, centerOnScreen) - ScreenAngle(lastMousePosition, centerOnScreen);
+                turnedAngle += Math.IEEERemainder(step, 360.0);
+            }
+
+            lastMousePosition = p;
+        }
+
+        /// <summary>
+        /// Returns the rotation given by the mouse in degrees, without full turns and in fixed steps while Shift is held
+        /// </summary>
+        private double GetMouseRotation()
+        {
+            double angle = turnedAngle;
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                angle = Math.Round(angle / SnapStep, MidpointRounding.AwayFromZero) * SnapStep;
+
+            return angle % 360.0;
+        }
+
+        // Screen angles grow clockwise (Y points down), like bearings seen from above
+        private static double ScreenAngle(Point p, Point centerOnScreen)
         {
             return Math.Atan2(p.Y - centerOnScreen.Y, p.X - centerOnScreen.X) * 180.0 / Math.PI;
         }
